The info panel's fading doesn't work properly. A new fade starts on every frame, so fades pile up on each panel and never settle. A panel behind the camera is set transparent and then immediately told to fade back in. One that is too far away shrinks at once, so its fade-out is never seen.

The panel should fade in once whenever it appears and fade out visibly before vanishing at a distance. It should stay transparent while hidden and leave no fade running after it is destroyed. The distance and fade time should be adjustable per panel, defaulting to today's 1000 units and half a second.

Update treats the fade as something to redo on each pass. Once the target, the player and the container are all there, it measures the distance to the player and calls DOFade on the container's CanvasGroup, to 1 below 1000 units and to 0 otherwise. Nothing records that a fade is already under way, so every frame starts another half-second tween on the same alpha.

For a player standing 10 units from an object at 60 frames per second, each tween lives for about 30 frames. That leaves roughly 30 of them alive on that one panel for as long as the player stays, all writing the same alpha. When the alpha is already 1 they achieve nothing, and the cost grows with the number of panels in the scene.

The branch for a target behind the camera has a plainer fault. It shrinks the container and sets the alpha to 0, but the distance check sits after it and runs regardless. With the target 10 units behind the camera, the alpha becomes 0 and a fade to 1 starts in the same frame. When the camera turns back, tweens of several ages are writing to the alpha, and which value wins depends on the order they run in. What the user sees then is not a clean fade from transparent.

The far branch defeats itself in a different way. At a distance of 1200 it starts a fade to 0 and on the next line sets the scale to 0.00001. The panel is gone before the first step of the fade can be seen, so the fade-out exists in the code but never on screen.

The common cause is that the panel has no notion of its own visibility. I give it three states: hidden, shown, and fading out. A fade then belongs to the move from one state to another, and a frame that finds the panel already in the right state starts nothing. A single tween reference goes with that, so a new fade can stop the previous one.

A smaller option is to call DOKill on the CanvasGroup before each DOFade. That limits the count to one, but a fade restarted on every frame keeps beginning again from the current alpha and only creeps toward its goal. Comparing the alpha with the goal before starting a fade doesn't help either, because the alpha differs from the goal throughout a running fade. Remembering the state is what actually solves it.

Hiding goes through one method, because the present code shrinks the container in five places and clears the alpha in only one of them. The method shrinks the container first, then stops any fade, records the hidden state and clears the alpha. The waiting state outside an entered space still moves the container 10000 units up after hiding it. I keep the tiny scale as the real hiding mechanism: clicks on these buttons arrive through collider hits, and an alpha of 0 wouldn't stop those.

Fading in depends on where the panel comes from. From hidden, I set the alpha to 0 first, since on its very first appearance the CanvasGroup may still hold whatever value it was set up with, probably 1. From fading out, I leave the alpha alone, so a player who steps back within range at alpha 0.4 sees it rise from 0.4 instead of blinking. For the player at 10 units, the new code starts one tween on the first frame and none on the frames that follow.

Fading out needs some care with placement, which writes a normal scale on every frame that the target is in front of the camera. While the fade runs, that is exactly what I want, because the panel has to stay in place to be seen. Once it is hidden, the far path has to shrink it again after placement has written the scale, so in the hidden state it goes back through the hiding method. At 1200 units, a shown panel keeps its placed size for half a second while the alpha falls to 0, and then drops to 0.00001. A panel that was never shown at that distance stays hidden.

The completion callback has to be safe whichever runs first in a frame, the tween or Update. If the tween finishes first, the state is already hidden, and Update places the panel and shrinks it again before it is drawn. If Update runs first, the callback does the shrinking afterwards. The callback also drops the tween reference before anything else, so a finished tween is never killed later through a stale handle.

Behind the camera, Update now hides the panel and returns, so the distance check can't start a fade for something that was just hidden. That branch stays abrupt on purpose: the target is out of view, so there is nothing worth fading. The same holds for an inactive target and for a missing target or player. All of these now leave the alpha at 0, so the panel fades in on its return where in most cases it used to reappear at whatever alpha it had. That difference is visible and intended.

The 1000 units and the half second become public fields with those same values as defaults, so existing panels should keep their numbers. At 1000 units a panel this small is hardly visible, so the fade-out only pays off once someone can choose a nearer distance. The comparison stays strictly less than, so a player at exactly 1000 still counts as out of range. A player hovering around the limit reverses the fade from its current alpha, and I don't think that needs a second threshold. One side effect is that a panel leaving range keeps its buttons at full size for the length of the fade, so they can still be clicked during that time, which I accept.

Deleting an object destroys the panel, and today any fades in flight carry on against a CanvasGroup that no longer exists. I stop the current fade in OnDestroy, which also covers panels destroyed by other means, such as a scene change. The CanvasGroup itself is looked up once and kept, next to the existing lookup of the target's ObjectCtrl, in place of a GetComponent call in every fade branch. It was already required there, since both distance branches use it without a check.

A play mode test should hold a target in front of the camera within range for a second, and check that the panel has at most one running tween and ends at alpha 1. Moving the player to 1200 units should show an alpha strictly between 0 and 1 at the placed scale, followed by alpha 0 at scale 0.00001. Turning the camera away should leave the alpha at 0 for as long as it stays turned, and turning back should start from 0. Coming back into range mid-fade should never make the alpha jump, and destroying the panel mid-fade should leave no tween alive on it.

@@ -61,6 +61,38 @@
     public Sprite spritePlayVideo;
     public Sprite spriteViewPicture;
 
+    /// <summary>
+    /// Distance from the player to targetObj, in units, from which the panel fades out.
+    /// </summary>
+    public float showDistance = 1000f;
+    /// <summary>
+    /// Length of each fade, in seconds.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// A FadingOut panel is still placed at its normal scale; a Hidden one is shrunk to hiddenScale.
+    /// </summary>
+    private enum PanelVisibility
+    {
+        Hidden,
+        Shown,
+        FadingOut
+    }
+
+    private const float hiddenScale = 0.00001f;
+    private PanelVisibility panelVisibility = PanelVisibility.Hidden;
+
+    /// <summary>
+    /// Cached CanvasGroup of rectContainerTf; Update looks it up while it is null.
+    /// </summary>
+    private CanvasGroup panelCanvasGroup;
+
+    /// <summary>
+    /// The one fade in progress, or null when none is running.
+    /// </summary>
+    private Tween fadeTween;
+
     private void Awake() 
     {
     }
@@ -94,11 +126,16 @@
     /// <summary>
     /// Works in four stages: delete-button visibility by scene and play mode; an early exit when
     /// the panel belongs to a space other than the one entered; orientation; then placement, scale
-    /// and fade. Because hiding only shrinks rectContainerTf, Update keeps running and can bring
-    /// the panel back.
+    /// and fade. Because HidePanel only shrinks rectContainerTf and clears its alpha, Update keeps
+    /// running and can bring the panel back.
     /// </summary>
     void Update()
     {
+        if (panelCanvasGroup == null && rectContainerTf != null)
+        {
+            panelCanvasGroup = rectContainerTf.GetComponent<CanvasGroup>();
+        }
+
         if (targetObjCtrl == null && targetObj != null)
         {
             targetObjCtrl = targetObj.GetComponent<ObjectCtrl>();
@@ -168,7 +205,7 @@
             // reports an entered space. The return skips all placement, so it stays hidden.
             if (!LocalData.isEnterSpace)
             {
-                rectContainerTf.transform.localScale = Vector3.one * 0.00001f;
+                HidePanel();
                 rectContainerTf.transform.position = Vector3.up * 10000;
                 return;
             }
@@ -204,7 +241,7 @@
             // An inactive target hides the panel and also skips the fade step below.
             if (!targetObj.activeSelf)
             {
-                rectContainerTf.transform.localScale = Vector3.one * 0.00001f;
+                HidePanel();
                 return;
             }
 
@@ -289,32 +326,26 @@
             }
             else
             {
-                rectContainerTf.transform.localScale = Vector3.one * 0.00001f;
-                CanvasGroup cg = rectContainerTf.GetComponent<CanvasGroup>();
-                cg.alpha = 0f;
-            }
-
-            // Fading runs after placement whichever side of the camera the target is on. Within
-            // 1000 units of the player the group tweens to alpha 1 over 0.5 seconds. Farther away
-            // it tweens to 0 and is shrunk, so a panel behind the camera may regain alpha yet
-            // stays tiny.
+                HidePanel();
+                return;
+            }
+
+            // Only a panel placed in this frame gets here. Both calls may be repeated every frame:
+            // they start a fade only when the visibility changes.
             float distance = Vector3.Distance(targetObj.transform.position, playerObj.transform.position);
 
-            if (distance < 1000)
-            {
-                CanvasGroup cg = rectContainerTf.GetComponent<CanvasGroup>();
-                cg.DOFade(1f, 0.5f);
+            if (distance < showDistance)
+            {
+                FadeInPanel();
             }
             else
             {
-                CanvasGroup cg = rectContainerTf.GetComponent<CanvasGroup>();
-                cg.DOFade(0f, 0.5f);
-                rectContainerTf.transform.localScale = Vector3.one * 0.00001f;
+                FadeOutPanel();
             }
         }
         else
         {
-            rectContainerTf.transform.localScale = Vector3.one * 0.00001f;
+            HidePanel();
         }
     }
 
@@ -473,6 +504,12 @@
         Destroy(this.gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // A fade still running would go on writing to the destroyed CanvasGroup.
+        StopFade();
+    }
+
     /// <summary>
     /// Stores the id and type and sets buttons by type. Video hides info, leaves mute as it is and
     /// uses the play icon. YoutubeVideo forces info visible even when all text is empty. Painting
@@ -640,6 +677,78 @@
         }
     }
 
+    /// <summary>
+    /// Hides the panel at once, without a fade. The near-zero scale is what takes the buttons out
+    /// of reach; the cleared alpha lets the next appearance fade in from transparent.
+    /// </summary>
+    private void HidePanel()
+    {
+        rectContainerTf.transform.localScale = Vector3.one * hiddenScale;
+        StopFade();
+        panelVisibility = PanelVisibility.Hidden;
+        panelCanvasGroup.alpha = 0f;
+    }
+
+    private void FadeInPanel()
+    {
+        if (panelVisibility == PanelVisibility.Shown)
+        {
+            return;
+        }
+
+        // On the first appearance the alpha is still the one the panel was set up with. A panel
+        // caught while fading out goes on from its current alpha instead.
+        if (panelVisibility == PanelVisibility.Hidden)
+        {
+            panelCanvasGroup.alpha = 0f;
+        }
+
+        panelVisibility = PanelVisibility.Shown;
+        StartFade(1f);
+    }
+
+    /// <summary>
+    /// Keeps the panel at its placed scale until the fade has ended; OnFadeComplete then hides it.
+    /// </summary>
+    private void FadeOutPanel()
+    {
+        if (panelVisibility == PanelVisibility.Hidden)
+        {
+            // Placement has just written a normal scale, so shrink the panel again.
+            HidePanel();
+        }
+        else if (panelVisibility == PanelVisibility.Shown)
+        {
+            panelVisibility = PanelVisibility.FadingOut;
+            StartFade(0f);
+        }
+    }
+
+    private void StartFade(float alpha)
+    {
+        StopFade();
+        fadeTween = panelCanvasGroup.DOFade(alpha, fadeDuration).OnComplete(OnFadeComplete);
+    }
+
+    private void OnFadeComplete()
+    {
+        fadeTween = null;
+
+        if (panelVisibility == PanelVisibility.FadingOut)
+        {
+            HidePanel();
+        }
+    }
+
+    private void StopFade()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
     IEnumerator IEDetectUrl(string url)
     {
         Debugger.Log("url======" + url);
